The events tests only check the ended-event case: the single form-post test uses dates in the past and checks that the meeting lands in its Completed stage. Nothing shows that an event still to come is left alone by the same post, or that a lone guest id with no pipe is stored. The like check posts once and reads the row back, so it never shows that changing a like reuses that user's row. Cover both cases. The long form-post body should also be written once and shared, so each scenario states only what differs.

The event test today does three jobs in one method. It seeds an installed app whose unique name the provider looks up, with a Created and a Completed stage, a meeting and an event sharing one id and version guid, and two guests. It posts the event-guests form with a pipe-joined guest list and dates in 2020. Then it asserts the event-guest rows, the six-character code and the move to Completed, and finishes with a direct SaveGuestAsync call. Each of those checks pins down behaviour for an event whose end date is already past.

The gap is the other side of that condition. The comment above the post says the past end date is what moves the meeting to Completed. No test shows that a future end date leaves the meeting where it was. A provider that moved every saved meeting to Completed, whatever its dates, would pass the current suite. That is the most likely regression in a stage decision built on a date comparison, and the suite cannot catch it now.

A second, smaller gap sits in the same post. The guests field is only ever given as "a|b". The split on the pipe is what turns that into two rows. A value with no separator at all is the common case for an event with one guest, and nothing exercises it.

On the photo side, the like test is named for liking and sharing once per user, but only the share half shows that. Sharing a second time with user 8 is followed by an aggregate that must read exactly "7,8", so a duplicate share row would fail it. The like half posts once and reads the liked value back. Taking the like back with Liked = false is never tried. So an upsert that always inserts would still pass, and so would one that ignores the new value.

The plan is a new test, EventGuestsPostKeepsAnEventThatHasNotEndedInItsStartingStage. It seeds the same app shape, posts with one guest id and dates in 2099, and expects three things. The single eventguests row is stored under the event and the app. The code is still six characters long, and that check does not depend on the dates. The meeting's stageid still equals the Created stage id. I seed the Completed stage there too, without keeping its id, so a wrong move has a real target. Otherwise a buggy provider might fail to find a Completed stage and leave the meeting alone by accident, and the test would pass for the wrong reason.

Copying the fourteen-line form body into a second test would put two nearly identical anonymous-object trees in one file. A later change to the DocParameters shape would then have to be made twice. So the body moves into a private PostEventGuestsAsync that takes the event id, the version guid, the guests string and the two dates. Everything else stays as the existing test sends it: the eventname "Launch", the description, scansetting 2, TagControl "[]" and the Int64 key type. The existing test then calls it with a + "|" + b and the 2020 dates, so its request is the same as before. Its comment about the pipe list and the past end date stays accurate.

The meeting and event inserts also repeat between the two tests, and they become SeedMeetingAndEventAsync. I deliberately do not fold the app, stage and guest inserts into a helper that returns their ids. That would need an explicit return type for what IdAsync and NewId give back. The file never spells those types out, and everything here is written with var. The two helpers take object for the ids and pass them on in the same ("e", evt) tuple form the file already hands to SqlAsync. So the helpers make no assumption about those types. PostEventGuestsAsync is an async method that awaits _host.PostAsync and returns nothing, because the existing call ignores the response, so the return type of PostAsync does not matter either. SeedMeetingAndEventAsync can be static because SqlAsync comes in through the using static on HostFixture. PostEventGuestsAsync needs _host and stays an instance method.

For the photo, the existing test gains a second like post with Liked = false right after the first assertion. Then the same select on likedby = 7 must give false, and a count(*) over that photo and user, cast to text, must be "1". I compare counts as text for the same reason the share check uses string_agg over sharedto::text. It avoids depending on whether the driver hands back a bigint or something else through SqlAsync, which probably returns object. I do not assert the message of the second post. The first post's "Photo Liked Saved" is all the file shows, and an unlike may well answer differently.

Two example runs show what the new checks pin down. Take guests "c" for a lone id with startdate and enddate on 2099-01-01. Under the present suite nothing posts this. With the new test, the eventguests aggregate for that event and app must be exactly c as text, and the meeting's stageid must equal created. A provider that split only on a present pipe, or that moved every saved meeting, would fail here. For the photo, the current test would pass if the second post added a row with liked false beside the old row with liked true. The select of a single liked value would then depend on row order. With the new lines the count reads "2" and the test fails, and a provider that ignored the new value would leave liked true and fail the first of the two checks.

One edge case is that each event test inserts its own unibase_installedapps row under the same unique name. The existing test already records the event guests "under the event and the meeting's app". So the provider probably resolves the app, and therefore the stages, through the meeting's own installedappid rather than by unique name alone, which keeps the two tests from stepping on each other's stages. That still has to be checked against the provider. If it did resolve by name, the existing test would already be fragile across runs. Guest names "C" here and "A"/"B" there do not collide in any way the assertions read, since they select by ids.

Nothing existing is loosened. The ended-event test keeps every assertion and its SaveGuestAsync "Guest not found" check, and it sends the same request body through the helper. The share assertions are untouched. The file-level comment and the class summary describe what the class covers, so both gain a sentence about the unlike and the future-dated event. Otherwise they would understate the suite.

What the tests as a whole should then pin down is that the stage decision depends on the end date and not merely on a save. The guest split also has to handle the one-element case, and a user's like is one row whose value follows the latest post. That fills the gaps the current checks leave open, using only calls the file already makes.

@@ -4,7 +4,9 @@
  * through the meeting manager. Rows are seeded with SQL and read back the same way. The host posts
  * as user 7, which is why the like and share rows are queried by likedby = 7 and sharedby = 7. The
  * event test seeds a meeting and an event with the same id and version guid, and expects the form
- * post to update both.
+ * post to update both. A second event, dated ahead of today, is posted the same way and is expected
+ * to keep its starting stage. The like test also takes the like back and expects the same row to
+ * carry the new value.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
 
 namespace Galmelio.Tests.Communications
 {
-    /// <summary>016 events through the host: liking and sharing a photo, the guests list, an event's guests and stage on
-    /// save, and a guest's user on save.</summary>
+    /// <summary>016 events through the host: liking, unliking and sharing a photo, the guests list, an event's guests and
+    /// stage on save whether or not it has ended, and a guest's user on save.</summary>
     [Collection("host")]
     public class EventsTests
     {
@@ -37,6 +39,10 @@
             Assert.Equal("Photo Liked Saved", (string)liked["Message"]);
             // The like is stored for the posting user, 7.
             Assert.Equal(true, await SqlAsync("select liked from galmeliocommunications_likedphotos where photoid = @p and likedby = 7", ("p", photo)));
+            // Taking the like back updates the same row rather than adding a second one.
+            await _host.PostAsync("/action/galmelio/communications/events/likedphoto", new { PhotoId = photo, Liked = false });
+            Assert.Equal(false, await SqlAsync("select liked from galmeliocommunications_likedphotos where photoid = @p and likedby = 7", ("p", photo)));
+            Assert.Equal("1", await SqlAsync("select count(*)::text from galmeliocommunications_likedphotos where photoid = @p and likedby = 7", ("p", photo)));
 
             // Shares the photo with users 7 and 8, giving one row for each user.
             var shared = await _host.PostAsync("/action/galmelio/communications/events/sharedphotos", new { ImageId = photo, UserIds = new[] { 7, 8 } });
@@ -81,27 +87,13 @@
             // An event is the meeting of its id.
             var evt = NewId();
             // The meeting starts in the Created stage of the app.
-            await SqlAsync("insert into galmeliocommunications_meetings (meetingid, meetingsubject, installedappid, stageid, versionguid, tenantid) values (@e, 'Launch', @a, @s, @g, 1)", ("e", evt), ("a", app), ("s", created), ("g", guid));
-            await SqlAsync("insert into galmeliocommunications_events (eventid, eventname, versionguid, tenantid) values (@e, 'Launch', @g, 1)", ("e", evt), ("g", guid));
+            await SeedMeetingAndEventAsync(evt, app, created, guid);
             var a = await IdAsync("insert into galmeliocommunications_guests (guestname, tenantid) values ('A', 1) returning guestid");
             var b = await IdAsync("insert into galmeliocommunications_guests (guestname, tenantid) values ('B', 1) returning guestid");
 
             // guests is a pipe-joined list of guest ids. The meeting's end date lies in the past,
             // which is what moves it to the Completed stage.
-            await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.EventGuestsPostActionProvider", new
-            {
-                defaultPKValue = evt,
-                requestObject = new
-                {
-                    RequestObj = new { TagControl = "[]" },
-                    DocParameters = new object[]
-                    {
-                        new { DocType = "galmeliocommunications_events", PrimaryKeyColumn = "eventid", Pk_DatatypeUniqueKey = "System.Int64",
-                            Parameters = new { __Id = evt, eventid = evt, eventname = "Launch", eventdescription = "Spring launch", scansetting = 2, guests = a + "|" + b, versionguid = guid } },
-                        new { DocType = "galmeliocommunications_meetings", Parameters = new { startdate = "2020-01-01T10:00:00", enddate = "2020-01-01T12:00:00" } }
-                    }
-                }
-            });
+            await PostEventGuestsAsync(evt, guid, a + "|" + b, "2020-01-01T10:00:00", "2020-01-01T12:00:00");
 
             // One event-guest row for each id in the pipe list, stored under the event and the
             // meeting's app.
@@ -117,5 +109,61 @@
             // this message.
             Assert.Equal("Guest not found", missing.Message);
         }
+
+        [Fact]
+        public async Task EventGuestsPostKeepsAnEventThatHasNotEndedInItsStartingStage()
+        {
+            // The same app and stages as above, seeded again for this test's own meeting. Completed
+            // exists so that a wrongful move would have a stage to land in.
+            var app = await IdAsync("insert into unibase_installedapps (uniquename, tablename, tenantid) values ('Galmelio_Platform_Communication_Events_App_Events', 'galmeliocommunications_meetings', 1) returning installedappid");
+            var created = await IdAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (@a, 'Created', @ss, 1) returning stageid", ("ss", await StageStatusAsync(1)), ("a", app));
+            await SqlAsync("insert into unibase_stages (installedappid, stagename, stagestatusid, tenantid) values (@a, 'Completed', @ss, 1)", ("ss", await StageStatusAsync(3)), ("a", app));
+            var guid = Guid.NewGuid().ToString();
+            var evt = NewId();
+            await SeedMeetingAndEventAsync(evt, app, created, guid);
+            var c = await IdAsync("insert into galmeliocommunications_guests (guestname, tenantid) values ('C', 1) returning guestid");
+
+            // A single guest id with no pipe, and an end date far ahead of today.
+            await PostEventGuestsAsync(evt, guid, c.ToString(), "2099-01-01T10:00:00", "2099-01-01T12:00:00");
+
+            // The lone id still gives one event-guest row under the event and the meeting's app.
+            Assert.Equal(c.ToString(), await SqlAsync("select string_agg(guestid::text, ',' order by guestid) from galmeliocommunications_eventguests where eventid = @e and installedappid = @a", ("e", evt), ("a", app)));
+            // The code is generated whatever the dates are.
+            Assert.Equal(6, ((string)await SqlAsync("select qrcodepath from galmeliocommunications_events where eventid = @e", ("e", evt))).Length);
+            // An event that has not ended stays in the stage it started in.
+            Assert.Equal(created, await IdAsync("select stageid from galmeliocommunications_meetings where meetingid = @e", ("e", evt)));
+        }
+
+        /// <summary>
+        /// Seeds the meeting and the event of one id under the same version guid; the meeting is
+        /// placed in the given app and stage.
+        /// </summary>
+        private static async Task SeedMeetingAndEventAsync(object evt, object app, object stage, string guid)
+        {
+            await SqlAsync("insert into galmeliocommunications_meetings (meetingid, meetingsubject, installedappid, stageid, versionguid, tenantid) values (@e, 'Launch', @a, @s, @g, 1)", ("e", evt), ("a", app), ("s", stage), ("g", guid));
+            await SqlAsync("insert into galmeliocommunications_events (eventid, eventname, versionguid, tenantid) values (@e, 'Launch', @g, 1)", ("e", evt), ("g", guid));
+        }
+
+        /// <summary>
+        /// Posts the event-guests form for the event of this id, sending back its version guid, the
+        /// pipe-joined guest ids and the meeting's start and end dates.
+        /// </summary>
+        private async Task PostEventGuestsAsync(object evt, string guid, string guests, string startDate, string endDate)
+        {
+            await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.EventGuestsPostActionProvider", new
+            {
+                defaultPKValue = evt,
+                requestObject = new
+                {
+                    RequestObj = new { TagControl = "[]" },
+                    DocParameters = new object[]
+                    {
+                        new { DocType = "galmeliocommunications_events", PrimaryKeyColumn = "eventid", Pk_DatatypeUniqueKey = "System.Int64",
+                            Parameters = new { __Id = evt, eventid = evt, eventname = "Launch", eventdescription = "Spring launch", scansetting = 2, guests = guests, versionguid = guid } },
+                        new { DocType = "galmeliocommunications_meetings", Parameters = new { startdate = startDate, enddate = endDate } }
+                    }
+                }
+            });
+        }
     }
 }
